When an image's own addresses report it gone and the refresh address then fails, delivery goes wrong. A server error from the refresh or renewed address is counted as "remote image expired", so the run can report Completed although the image was never saved. A network error or a malformed refresh reply escapes and aborts the whole run. These cases should be recorded as download failures so a later run retries them.

FetchAssetAsync tries the asset's Url and FallbackUrl inside a try block. Those attempts separate "gone" replies (IsGone covers 403, 404 and 410) from other failures, and network errors become RemoteFailed. Once both addresses report the image gone, it falls through to the refresh path, and there none of that care remains. A non-success reply from RefreshUrl returns null. A non-success reply from the renewed Url also returns null. SaveAsync turns null into RemoteUnavailable. So a 503 from the refresh endpoint is treated exactly like an expired image. The refresh GetAsync, the JSON deserialization and the retry GetAsync also sit outside any try. An HttpRequestException, a timeout or a JsonException therefore propagates out of SaveAsync, which only catches DeliveryFailureException. That faults Task.WhenAll and makes the whole RunAsync throw, even though other assets saved fine.

Take an asset whose Url returns 404, with no FallbackUrl, whose RefreshUrl returns 503. Today the asset lands in the unavailable set. If everything else saves, the phase is Completed with UnavailableRemote 1 and PendingRecovery 0, so nothing marks it for a later run. After the fix the refresh reply becomes a RemoteFailed failure carrying HttpStatus 503. The phase is PartiallyCompleted, the summary reads "下载失败 1 张", and PendingRecovery is 1. If the refresh request instead throws HttpRequestException, today the run ends with that exception. After the fix it becomes the same kind of RemoteFailed entry, and the other assets finish normally.

I wrap the whole refresh-and-retry sequence in one try. A non-success status still returns null when IsGone says so, which keeps today's "gone" meaning for 403, 404 and 410. Any other status throws DeliveryFailureException with RemoteFailed. The catch mirrors the filter used for the primary addresses and adds JsonException for a malformed refresh body, still honouring cancellation, so user cancellation keeps propagating as before. I track which address was being fetched so the failure's Source names the renewed Url when the retry is what broke. A small static helper builds the failure from a response, because the status, reason phrase and source are needed in two spots. I could also route the existing failure in the primary loop through it, but that line already works and I leave it alone. I also treat a refresh reply with a blank Url as gone. Fetching an empty relative address would otherwise hit whatever base address the client has and fail verification with a misleading kind.

A DeliveryFailureException thrown inside the new try is not one of the caught types, so it reaches SaveAsync unchanged. The existing comments in SaveAsync and on FetchAssetAsync stay accurate: null now really means every address reported the image gone.

Tests should pin four cases. A refresh returning 500 gives a RemoteFailed failure and PartiallyCompleted. A refresh returning 410 still counts toward UnavailableRemote. A refresh endpoint that drops the connection no longer makes RunAsync throw. A renewed Url returning 502 is recorded with that URL as its source.

@@ -236,16 +236,33 @@
         }
         if (failed is not null) throw new DeliveryFailureException(failed);
         if (string.IsNullOrWhiteSpace(asset.RefreshUrl)) return null;
-        using var refreshed = await GetAsync(asset.RefreshUrl!, cancellationToken);
-        if (!refreshed.IsSuccessStatusCode) return null;
-        var renewed = JsonSerializer.Deserialize<DownloadAsset>(await refreshed.Content.ReadAsStringAsync());
-        // A missing reply or an unchanged Url counts as gone, so the same address is not fetched
-        // again.
-        if (renewed is null || renewed.Url == asset.Url) return null;
-        using var retry = await GetAsync(renewed.Url, cancellationToken);
-        // The renewed asset is returned so its size, hash and name are the ones used for writing
-        // and verification.
-        return retry.IsSuccessStatusCode ? (renewed, await retry.Content.ReadAsByteArrayAsync()) : null;
+        var source = asset.RefreshUrl!;
+        try
+        {
+            using var refreshed = await GetAsync(source, cancellationToken);
+            // Only the statuses IsGone accepts mean gone; any other error is a failed download that
+            // a later run retries.
+            if (!refreshed.IsSuccessStatusCode)
+            {
+                if (IsGone(refreshed.StatusCode)) return null;
+                throw new DeliveryFailureException(RemoteFailure(refreshed, source));
+            }
+            var renewed = JsonSerializer.Deserialize<DownloadAsset>(await refreshed.Content.ReadAsStringAsync());
+            // A missing reply, a blank Url or an unchanged Url counts as gone, so the same address is
+            // not fetched again.
+            if (renewed is null || string.IsNullOrWhiteSpace(renewed.Url) || renewed.Url == asset.Url) return null;
+            source = renewed.Url;
+            using var retry = await GetAsync(source, cancellationToken);
+            // The renewed asset is returned so its size, hash and name are the ones used for writing
+            // and verification.
+            if (retry.IsSuccessStatusCode) return (renewed, await retry.Content.ReadAsByteArrayAsync());
+            if (IsGone(retry.StatusCode)) return null;
+            throw new DeliveryFailureException(RemoteFailure(retry, source));
+        }
+        catch (Exception error) when (error is HttpRequestException or TimeoutException or IOException or JsonException && !cancellationToken.IsCancellationRequested)
+        {
+            throw new DeliveryFailureException(new DeliveryFailure { Kind = DeliveryFailureKind.RemoteFailed, Message = error.Message, Source = source });
+        }
     }
 
     /// <summary>
@@ -300,6 +317,14 @@
     static bool IsGone(HttpStatusCode status) => status is HttpStatusCode.NotFound or HttpStatusCode.Gone or HttpStatusCode.Forbidden;
 
     /// <summary>
+    /// A non-success reply that is not gone; it is kept as pending recovery for a later run.
+    /// </summary>
+    static DeliveryFailure RemoteFailure(HttpResponseMessage response, string url) => new()
+    {
+        Kind = DeliveryFailureKind.RemoteFailed, HttpStatus = (int)response.StatusCode, Message = response.ReasonPhrase ?? "", Source = url,
+    };
+
+    /// <summary>
     /// The three verification kinds share one label, so they form a single group in the summary.
     /// </summary>
     static string Describe(DeliveryFailureKind kind) => kind switch
